Homing knives get only one chance to pick an enemy: a single look ahead right after release. If nobody is in the flight path at that instant, because the enemy is a little too far away or steps in a moment later, the knife flies straight and the upgrade does nothing for that throw. A homing knife should keep looking for a short time while it is in flight, half a second by default and tunable in the inspector. Looking must end once the knife sticks, is recalled or is refreshed, and must not flood the console.

The homing search in FixedUpdate runs while _homing is set and _homingTarget is null. It gathers colliders in a box 15 long that starts at the knife and points along its velocity, then keeps the nearest valid enemy. Right after that it sets _homing to false, whether or not anything was found. OnThrow sets the flag once, so a throw gets one physics step of looking. Whatever the box misses in that step is missed for the whole flight, even though the box would move forward with the knife if it were evaluated again.

Take a knife flying level at 20 units per second towards an enemy 20 units away. The first box reaches 15 units, so the enemy is about 5 units beyond it. Under the present lines _homingTarget stays null, _homing goes false and the steering branch never runs. If the search repeats, the knife covers those 5 units in about 0.25 seconds, the enemy enters the box, and the else-if branch starts steering on the following step. The same goes for an enemy who steps into the path 0.2 seconds after release.

I could simply make the box longer, but that only helps with distance. It does nothing for an enemy who walks in late, and it would let the first look choose targets much farther away. Searching for the entire flight is the other extreme: a knife that has long since missed could suddenly swerve. A time window sits between the two, and it leaves the box and the choice of the nearest enemy as they are. I make its length a public field, homingSearchDuration, so it can be tuned in the inspector, with 0.5 as the default.

OnThrow stores the end of the window as Time.time plus that duration. FixedUpdate still searches first and only then decides whether to clear _homing: when a target was found, or when Time.time has reached the stored end. That order matters, because a duration of 0 still gives one search and therefore matches what a throw gets now. With a throw at time 100 and the default, a step at 100.26 that finds an enemy ends the search there. If none turns up, the first step at or after 100.5 looks one last time and stops.

A flag that lives longer needs more care about when a throw is over. MoveTowardsHand clears _homingTarget but not _homing, which is harmless today because the flag rarely outlives the next physics step. With a window, a knife recalled after 0.2 seconds would go on searching along its path to the hand, and could be pulled off towards an enemy on the way back. So the recall has to clear the flag as well. PlayerLiving calls MoveTowardsHand with the active hand's position and RefreshKnife with its rotation, so both calls mark the end of a throw.

RefreshKnife needs the same treatment for a knife that was switched off mid-flight and then put back in the hand without a recall. Sticking is the third ending. Once _stuckTo is set, the knife should not pick up a target from its resting place, so I clear the flag there too. I put this only in the sticking path; a knife that bounces is still flying, and I am content for it to keep looking until its window closes.

The search also prints the number of colliders found. Once per throw that is tolerable, but at a 0.02 second step the default window would log about 25 lines for each throw that finds nobody. The print goes. The repeated overlap query does cost something, but it is bounded by the window and stops at the first hit, so I do not add a separate search interval.

A test should pin down four things: an enemy just outside the first box is acquired once the knife gets closer; an enemy who appears after the window is ignored; a duration of 0 searches exactly once; and a knife that is stuck, recalled or refreshed inside the window gains no target. The comments that describe a single search need to change with the behaviour, and so does the one in MoveTowardsHand that lists what is cleared.

@@ -40,9 +40,16 @@
 	/// </summary>
 	private float _knockbackStrength = 1f;
 	/// <summary>
-	/// Set on a homing throw and cleared after the single target search in FixedUpdate.
+	/// Set on a homing throw while FixedUpdate still looks for a target. Cleared when one is
+	/// found, when the search time is over, or when the knife sticks, is recalled or refreshed.
 	/// </summary>
 	private bool _homing;
+	/// <summary>
+	/// Time.time at which the current homing throw stops looking for a target.
+	/// </summary>
+	private float _homingSearchEnd;
+	[Tooltip("Seconds after a throw during which a homing knife keeps looking for a target. 0 looks only once.")]
+	public float homingSearchDuration = 0.5f;
 	EnemyBase _homingTarget;
 	private float _lastLightingZapTime;
 
@@ -191,7 +198,6 @@
 			// The box is 15 long and 6 by 6 across, centred 7.5 ahead and aligned with the
 			// velocity, so only colliders roughly in the flight path are candidates.
 			Collider[] _c = Physics.OverlapBox(transform.position + _rb.velocity.normalized * length * 0.5f, new Vector3(3f, 3f, length * 0.5f), Quaternion.LookRotation(_rb.velocity.normalized, Vector3.up));
-			print(_c.Length);
 			float dist = float.MaxValue;
 			foreach (Collider _c2 in _c)
 			{
@@ -210,8 +216,12 @@
 				}
 			}
 
-			// The search runs once per throw, even when nothing was found.
-			_homing = false;
+			// The search repeats every physics step until it finds a target or its time is over.
+			// The time is checked after searching, so each homing throw looks at least once.
+			if (_homingTarget != null || Time.time >= _homingSearchEnd)
+			{
+				_homing = false;
+			}
 		}
 		else if (_homingTarget != null)
 		{
@@ -256,6 +266,8 @@
 				_stuckToHelperObject.transform.rotation = transform.rotation;
 				_stuckToHelperObject.transform.SetParent(collision.collider.transform, true);
 				_stuckTo = collider;
+				// A stuck knife must not pick up a target from where it rests.
+				_homing = false;
 			}
 
 			if (GameHandler.instance.activeUpgrades.ContainsKey(ITEM_UPGRADES.TELEPORT_KNIVES))
@@ -477,14 +489,20 @@
 			_knifeDecoys.Add(_dupe2);
 		}
 
-		// Homing starts only as a flag; FixedUpdate does the target search on the next physics
-		// step.
-		if (GameHandler.instance.activeUpgrades.ContainsKey(ITEM_UPGRADES.HOMING_KNIVES)) _homing = true;
+		// Homing starts only as a flag and an end time; FixedUpdate does the target search from
+		// the next physics step on.
+		if (GameHandler.instance.activeUpgrades.ContainsKey(ITEM_UPGRADES.HOMING_KNIVES))
+		{
+			_homing = true;
+			_homingSearchEnd = Time.time + homingSearchDuration;
+		}
 	}
 
 	public void RefreshKnife(Quaternion goalRot)
 	{
 		DestroyKnifeDecoys();
+		// The knife may have been deactivated in flight while it was still searching.
+		_homing = false;
 		_homingTarget = null;
 		_stuckTo = null;
 		_rb.velocity = Vector3.zero;
@@ -541,8 +559,10 @@
 	public void MoveTowardsHand(Vector3 goalPos)
 	{  
 		// Flies the knife straight toward goalPos at 24 units per second, without gravity and with
-		// its collider off. Decoys and the homing target are cleared first.
+		// its collider off. Decoys and the homing target are cleared first, and a running target
+		// search ends, so nothing steers the knife away from the hand.
 		DestroyKnifeDecoys();
+		_homing = false;
 		_homingTarget = null;
 		_rb.drag = 0.2f;
 		_rb.constraints = RigidbodyConstraints.None;
